The registry that switches the outdated or missing form message between open forms works silently. When the wrong message shows, or stale information stays on screen, nothing tells us whether the form's view model was newly built or reused, whether its refresh failed, or why a cleanup did or did not hide the view. Please make these decisions traceable per form id, including a missing id, and report a failed refresh by default, with the finer detail available on demand. What the user sees and which exceptions callers get must stay the same.

ProcessForm takes one of two paths, and from outside they look alike. If the lookup misses, it builds a view model, adds it to _viewModels and calls RefreshViewModel. If the lookup hits, it carries on with the cached instance, and the comment there says outright that no refresh happens. So a message with old content may be entirely by design, or it may come from a refresh that went wrong, and nothing records which.

The failure case is the worst of these. The entry is added before RefreshViewModel runs, so if the refresh throws, the half-prepared view model is already in the dictionary. The next call for the same id finds it and skips the refresh. The exception surfaces once, perhaps far from here, and after that the registry quietly treats the entry as good. That makes the first failure the event most worth writing down, together with the fact that the entry stays cached.

I catch around the refresh call, trace an error with the form id and the full exception, and use a bare throw so the caller gets the same exception with its stack intact. Dropping the entry on failure is tempting, because it would allow a retry, but it changes what later calls do, and this task is about seeing the behaviour, not altering it. The message says that the entry stays cached, so whoever reads it can draw the right conclusion.

For output I use TraceSource from System.Diagnostics. The application probably has some logging of its own, but I can't confirm its shape from here, and a trace source needs only one more using. I give it a default level of Warning. Failed refreshes then go out without any setup, while the ordinary decisions are Verbose and appear only when someone raises the switch. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it; it usually does.

Ids need some care. The key is openFormId ?? Guid.Empty, so a null id and an all-zero id land on the same entry, yet the view model is constructed with the raw openFormId. If I traced the key, the two would be indistinguishable. I therefore describe the id as it was passed in, with null written as (null), through a small helper used by both ProcessForm and Clean. A trace can then show that an entry created for one of them was later reused for the other.

Clean(id) has three outcomes worth separating: the entry exists and its view model is bound to the view, so the view is hidden; the entry exists but the view is bound to something else, so it is left alone; or there is no entry at all. I hold the reference comparison in a local, so the condition and the message can't disagree, and add an else branch for the missing entry. The parameterless Clean traces the count before clearing, since afterwards it would always be zero, and it still collapses the view even when that count is zero.

Take id 11111111-1111-1111-1111-111111111111 on an empty registry. Today two ProcessForm calls in a row leave no record at all. With the switch at Verbose, the first gives "Form 11111111-1111-1111-1111-111111111111: view model created and refreshed, 1 cached." and the second says that the cached view model is reused without a refresh. Clean(null) with nothing stored under the empty key is equally silent today; it will give "Form (null): nothing cached, nothing to drop."

The main window constructs the registry from a view, a package and the service proxy, and the constructor signature doesn't move, so that line compiles as before. A test should attach a listener and pin down that a throwing refresh yields one error event and the same exception, that the next call for that id reports reuse, that each Clean(id) outcome has its own message, and that a successful run writes nothing at the default level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using BraneTor.Messages.FormsUpToDateOrNonExistent.ViewModels;
@@ -33,13 +34,30 @@
             // A null id is stored under Guid.Empty, so null and Guid.Empty share one view model.
             // The dictionary key is therefore never null.
             Guid? key = openFormId ?? Guid.Empty;
+            string formId = DescribeFormId(openFormId);
             // RefreshInformation runs only when the entry is created. Later calls for the same id
             // rebind the cached view model without refreshing it.
             if (!_viewModels.TryGetValue(key, out viewModel))
             {
                 viewModel = new FormIsNotUpToDateOrNonExistentMessageViewModel(_package, openFormId, _webServiceConnectionProxy);
                 _viewModels.Add(key, viewModel);
-                RefreshViewModel(viewModel);
+                try
+                {
+                    RefreshViewModel(viewModel);
+                }
+                catch (Exception ex)
+                {
+                    // The entry is already cached, so later calls for this id will not retry the
+                    // refresh. This is the only moment at which the failure can be reported.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Form {0}: refresh failed, the entry stays cached. {1}", formId, ex);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Form {0}: view model created and refreshed, {1} cached.", formId, _viewModels.Count);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Form {0}: cached view model reused without a refresh.", formId);
             }
 
             // Binding always happens, so a cached view model replaces whatever the view showed
@@ -61,12 +79,21 @@
         {
             FormIsNotUpToDateOrNonExistentMessageViewModel viewModel;
             Guid? key = openFormId ?? Guid.Empty;
+            string formId = DescribeFormId(openFormId);
             if (_viewModels.TryGetValue(key, out viewModel))
             {
                 // Reference comparison. Hiding is skipped when another form's view model is bound
                 // to the view.
-                if (_view.DataContext == viewModel)
+                bool isDisplayed = _view.DataContext == viewModel;
+                if (isDisplayed)
                     _view.SetCurrentValue(FrameworkElement.VisibilityProperty, Visibility.Collapsed);
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Form {0}: dropping the entry, {1}.", formId,
+                    isDisplayed ? "view hidden" : "view left alone because it is bound to something else");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Form {0}: nothing cached, nothing to drop.", formId);
             }
 
             // Removing an id that is not present does nothing.
@@ -77,11 +104,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clean()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Dropping all entries ({0} cached) and hiding the view.", _viewModels.Count);
             // The view is collapsed even when the dictionary was already empty.
             _viewModels.Clear();
             _view.SetCurrentValue(FrameworkElement.VisibilityProperty, Visibility.Collapsed);
         }
 
+        // Describes the id as the caller passed it, so that null and Guid.Empty can be told apart
+        // in the trace although they share one entry.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFormId(Guid? openFormId)
+        {
+            return openFormId.HasValue ? openFormId.Value.ToString() : "(null)";
+        }
+
+        /// <summary>
+        /// At the default level only failed refreshes are written. Raise the switch to Verbose to
+        /// see every decision about entries and the view.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FormsUpToDateOrNonExistentViewModelsRegistry", SourceLevels.Warning);
         private readonly Package _package;
         private readonly FormsUpToDateOrNonExistentMessageView _view;
         /// <summary>
